An item in the list of other cards shows a state for each story line, but it never says how far the player has got with the card overall. Lines beyond the last state widget do not show at all. We want each item to be able to show how many of its card's story lines have been entered out of the total, plus a mark once all are entered. Every real line counts, empty slots do not, and a card without lines shows neither. Both displays must be optional, so existing prefabs keep working and looking as they do now.

The item walks the story lines of its card and pushes 0, 1 or 2 into the matching widget, for locked, unlocked but not entered, and entered. That is the only trace of progress it gives. The loop stops at whichever runs out first, the widgets in m_State or the lines of the row, so a line past the last widget is never even looked at. A player has to add up the icons, and on a card with more lines than widgets that sum is wrong.

The facts needed for a total are already asked for in this loop: StoryTools.IsStoryUnlock and StoryTools.IsStoryAlreadyEnter decide the widget state line by line. So the natural place to count is the same pass. A second loop just for the figure would ask the same questions twice for every line that has a widget, and it could drift away from the mapping the widgets use. By counting in the branch that shows state 2, the number and the icons cannot disagree about what entered means.

To count lines that have no widget, the loop has to run over the whole row, bounded only by getStoryLineIDCount. The widget bound still matters, because indexing m_State past its end would throw. I move that check into a small helper that changes the widget only if the index is below m_State.Length. For every index that has both a line and a widget, the state passed on is exactly the one passed today, and a widget beyond the last line is still left alone.

Take a card with four lines, 101 to 104, on an item with three widgets, where 101 and 102 are entered, 103 is unlocked and 104 is locked. Today the widgets get 2, 2 and 1, and line 104 leaves no sign. With the new loop the widgets still get 2, 2 and 1, the fourth line is counted without touching a widget, the label reads "2/4" and the completion mark stays off. Once 103 and 104 are entered as well, the label reads "4/4" and the mark goes on.

Empty slots need some care. Rows of this kind probably have a fixed number of columns, with -1 in the unused ones, and cardId already uses -1 for "no card". If those slots counted, a card with lines 201, 202 and -1, both real ones entered, would be stuck at "2/3" and could never be complete. So a negative ID adds to neither number, and this card shows "2/2" with the mark on. The widget for that third slot still gets whatever state it gets today, since hiding it would be a different change in looks. Whether the table really pads with -1 still has to be checked; if it does not, the test on the ID simply never matters.

I add the label and the mark as two public fields, like the other widget references on this component. Existing prefabs will have neither assigned, so both are checked against null before use. That is unlike the name label or the red point, which a prefab is expected to have, and it is what makes the display an option: a layout with no room leaves the fields empty and the widgets behave as before. I prefer that to a separate bool, which would be a second switch that could contradict the assigned references.

A card with no real lines gets an empty label and an inactive mark. "0/0" says nothing useful, and a plain comparison of the two counts would call such a card complete, because zero equals zero. Hence the mark needs a total above zero as well as equal counts.

These items are probably recycled while the list scrolls, so one component shows many cards in turn. The private Refresh can stop before it reaches the story lines if a table lookup for the card finds nothing. In that case the progress of the previous card would remain next to a cardId that already belongs to the new one. I therefore blank the progress as soon as the new row is stored, and the loop fills it in again on the normal path. Clearing goes through the same method with zero for both counts, so there is only one place that decides what blank looks like.

Callers need no change. The controller fetches the component and calls Refresh with a row from its data, and that signature stays, as does the click that passes cardId on. The summary at the top of the class lists what the private Refresh fills, so it gains the progress display, and the remark that the loop is bounded by the shorter of the two goes, since it would no longer be true.

A test should pin down a row with more lines than widgets, checking both the widget states and the full total, and a row with a -1 slot that still reaches completion. It should also refresh one item with a finished card and then with a card that has no lines, expecting an empty label and the mark off. Finally, an item with neither field assigned has to refresh without an exception and give its widgets the same states as now.

@@ -1,6 +1,7 @@
 /*
  * Shows one card in the story list of other cards. Refresh(tAward) stores the award row, and the
- * private Refresh fills the name, head icon, red point, rarity frame and per-line state widgets
+ * private Refresh fills the name, head icon, red point, rarity frame, per-line state widgets and
+ * the optional progress display
  * from it. A click passes the stored card id to the CardStoryController instance.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
     public UILabel m_CardName;
     public GameObject m_RedPoint;
     public UISprite m_RareFrame;
+
+    /// <summary>
+    /// Optional: entered / total story lines of the card, blank when the card has none.
+    /// </summary>
+    public UILabel m_Progress;
+    /// <summary>
+    /// Optional: active only while every story line of the card has been entered.
+    /// </summary>
+    public GameObject m_AllEntered;
 
     /// <summary>
     /// Set only by Refresh(tAward). The cardId property reads its Id and falls back to -1 while it
@@ -40,6 +50,8 @@
             return;
         }
         m_Tab = tAward;
+        // Refresh can stop early, and the progress of the previous card must not stay on this one.
+        ShowProgress(0, 0);
         Refresh();
     }
 
@@ -65,23 +77,35 @@
         m_RareFrame.spriteName = StoryTools.GetCardStoryRareFrame(tCardTab.Rare);
 
         // Uses the same mapping as the main item: 0 locked, 1 unlocked and not entered, 2 entered.
-        // It is bounded by whichever of the widgets and the story lines is shorter.
-        for (int i = 0; i < m_State.Length && i < m_Tab.getStoryLineIDCount(); ++i)
+        // Every story line counts towards the progress, even one without a widget of its own.
+        int tEntered = 0;
+        int tTotal = 0;
+        for (int i = 0; i < m_Tab.getStoryLineIDCount(); ++i)
         {
             int lineID = m_Tab.GetStoryLineIDbyIndex(i);
             if (!StoryTools.IsStoryUnlock(lineID))
             {                
-                m_State[i].ChangeState(0);
+                ShowLineState(i, 0);
             }
             else if (!StoryTools.IsStoryAlreadyEnter(lineID))
             {
-                m_State[i].ChangeState(1);
+                ShowLineState(i, 1);
             }
             else
             {
-                m_State[i].ChangeState(2);
+                ShowLineState(i, 2);
+                if (lineID >= 0)
+                {
+                    ++tEntered;
+                }
+            }
+            // A negative ID is an empty slot of the row and not a story line.
+            if (lineID >= 0)
+            {
+                ++tTotal;
             }
         }
+        ShowProgress(tEntered, tTotal);
     }
 
     public void OnClickItem()
@@ -91,4 +115,26 @@
             CardStoryController.Instance.OnItemClick(cardId);
         }
     }
+
+    // A card can have more story lines than the item has widgets; the surplus lines are not drawn.
+    void ShowLineState(int idx, int state)
+    {
+        if (idx < m_State.Length)
+        {
+            m_State[idx].ChangeState(state);
+        }
+    }
+
+    // A total of 0 blanks the label and hides the mark.
+    void ShowProgress(int entered, int total)
+    {
+        if (m_Progress != null)
+        {
+            m_Progress.text = total > 0 ? entered + "/" + total : "";
+        }
+        if (m_AllEntered != null)
+        {
+            m_AllEntered.SetActive(total > 0 && entered == total);
+        }
+    }
 }
